If AppData.dat exists but does not hold exactly one usable line, for instance because a save was cut short, loading throws and every setting is lost. A failed repeat load is also harmful, because it silently swaps the settings in use for defaults, which the next save then writes out. Please keep a second copy of the last settings known to be readable. Loading should continue from that copy when the main file is damaged, and raise today's error only when the copy is no help either. A failed load must leave settings already in use untouched. A missing main file should still mean defaults.

UnregisterActivator assigns a fresh ResourceService to Increase first and only then looks at AppData.dat. If the file exists, it must hold exactly one non-blank line that FileContext.ExitDockingPane can turn into a ResourceService. Anything else ends in the catch block, which rethrows with the file name and the inner error. There is no second source of settings, so one damaged file is enough to make the load fail.

The damage is easy to produce, because AddAssembly writes straight to AppData.dat through TextFileStream.InsertRegistry. If the process dies during that write, the file is probably left empty or cut off. AddAssembly also ignores its own errors, so nobody learns about a bad save until the next load throws. By then the previous good text is gone.

The order of assignments in UnregisterActivator causes a second problem. The comment at the end says that a failed load leaves Increase throwing, but that holds only for the first load. The method never resets urlToken, so after one successful load the flag stays true. If a later load fails, Increase returns the default object assigned at the top. The next AddAssembly then saves those defaults over whatever the user had.

I want a backup file that only ever receives text already shown to be readable. There are two moments when I know that. One is right after UnregisterActivator has parsed the main file, and the other is right after AddAssembly has written the main file and parsed it again from disk. The backup uses the same one-line form and the same TextFileStream calls, so the format of AppData.dat does not change.

The order inside AddAssembly matters. The main file is written first, then read back, and the backup is written only if that reading gives a ResourceService. If the process stops during the main write, the backup still holds the previous good text. If it stops during the backup write, the main file has just been parsed successfully. An interrupted save can therefore damage at most one of the two files.

I considered copying the old main file to the backup before each save, which avoids reading anything back. That is worse in the very case I care about, because a damaged main file would then replace the good backup. It would also miss text that serializes without complaint but cannot be parsed again. Reading back costs one extra parse per save, which should be small for a single settings object.

Writing to a temporary file and swapping it in is another option, but it needs real paths and direct file operations. Every access here goes through TextFileStream with a bare file name, and I would rather not duplicate its idea of where the files live. I assume that it treats AppData.bak.dat just like AppData.dat and puts it in the same folder. That still has to be checked, together with whether the folder is writable on every setup.

Both the fallback and the check after saving need the same operation, which is to read a named file and return either settings or null. I put that into one private method, ReadSettings, which also hands back the lines so that AddAssembly can pass on exactly what it read. It applies the same one-line rule as the main load. It swallows exceptions, since its callers only need to know whether the file is usable. The main load keeps its own parsing, because its error message needs the original exception.

Take a first load where AppData.dat exists but yields zero lines, while the backup holds one valid line. At present xml.Count is 0, so the else branch throws, the catch block rethrows, and urlToken stays false. With the new code the same exception reaches the catch block, but ReadSettings returns an object from the backup. That object is assigned to Increase, urlToken becomes true and the method returns normally. The next successful AddAssembly repairs the main file.

Now take a repeat load where AppData.dat yields two lines and no usable backup exists. The present code throws, yet Increase already returns defaults because urlToken is still true from the earlier load. With the new code the parsed object goes into a local variable first, and Increase is assigned only on success. The same error is thrown, with its text unchanged, but Increase keeps returning the object it returned before the call.

A missing AppData.dat must not trigger the fallback. Today that case means a fresh default object marked ready, and deleting the file is a natural way to reset the settings. If the backup were consulted there, deleted settings would come back unexpectedly. An exception from TextFileStream.ExitQueue on the main file also stays outside the fallback, because that call sits before the try block. Such a failure, perhaps a locked file, says nothing about the content, and falling back could let older settings overwrite good ones on the next save.

A failure to write the backup must never break anything else. In UnregisterActivator the call sits inside the try block, so an escaping exception would be mistaken for a damaged main file. WriteBackup therefore catches its own errors. The worst result is an older or missing backup, which still leaves loading no worse off than it is now. When handlerToken is set, both public methods return early, so neither file is touched, and I adjust that field's comment to say so.

Callers need no change. The startup code of DeviceTree reads ImageStream.Increase, and the link handlers of TextFileSettings set a value and then call AddAssembly. Both keep the same members and signatures. What callers can notice is that a load may now succeed with slightly older settings where it used to throw. Nothing announces this to the user, and the next save replaces the damaged text, which I accept in exchange for a program that still starts. A message about it would belong in the calling code.

Tests should pin down the fallback with an empty main file, a blank line, two lines and unparsable text, each with a valid backup. The same four inputs without a backup must still throw the present error. Another test should load successfully, damage the main file, remove the backup, load again, and check that Increase returns the same object as before. I would also check that a missing main file gives defaults even when a backup exists, and that a save refreshes the backup only when the main file reads back correctly.

@@ -3,6 +3,9 @@
  * throws until settings are marked ready. Either FindComponent (defaults, no disk access) or
  * UnregisterActivator (load from disk) must run before Increase, CloseQueue or AddAssembly are
  * used. After FindComponent, loading and saving both return at once.
+ * A second file, "AppData.bak.dat", keeps the last settings text that was read from disk and
+ * parsed. UnregisterActivator falls back to it when "AppData.dat" exists but does not hold
+ * usable settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +18,15 @@
 		static string activeGenerator;
 		static ResourceService colorInitialized;
 		/// <summary>
-		/// Set only by FindComponent; when true, UnregisterActivator and AddAssembly skip the file.
+		/// Set only by FindComponent; when true, UnregisterActivator and AddAssembly skip both files.
 		/// </summary>
 		static bool handlerToken;
+
+		/// <summary>
+		/// Backup of "AppData.dat" in the same one-line form. It only ever receives text that has
+		/// already been parsed successfully.
+		/// </summary>
+		private const string BackupFileName = "AppData.bak.dat";
 
 		static ImageStream()
 		{
@@ -99,9 +108,12 @@
 			{
 				return;
 			}
-			Increase = new ResourceService();
-			// With no file present, the fresh default object set just above is kept and still
-			// marked ready.
+			// Increase is assigned only after a successful load, so a failed reload cannot replace
+			// the settings in use with defaults.
+			ResourceService loaded = new ResourceService();
+			// With no file present, the fresh default object created just above is used and still
+			// marked ready. The backup is not consulted then, so deleting the file resets the
+			// settings.
 			if (TextFileStream.ExtractServer("AppData.dat"))
 			{
 				List<string> xml = TextFileStream.ExitQueue("AppData.dat");
@@ -111,7 +123,9 @@
 					// is caught below and rethrown with the file name and the inner error added.
 					if (xml.Count == 1 && !string.IsNullOrWhiteSpace(xml[0]))
 					{
-						Increase = FileContext.ExitDockingPane<ResourceService>(xml[0]);
+						loaded = FileContext.ExitDockingPane<ResourceService>(xml[0]);
+						// The text has just been parsed, so it is fit to become the backup.
+						WriteBackup(xml);
 					}
 					else
 					{
@@ -120,11 +134,69 @@
 				}
 				catch (System.Exception e)
 				{
+					// The main file is damaged: continue from the backup if it is usable, and report
+					// the original error only if it is not.
+					List<string> backupLines;
+					ResourceService backup = ReadSettings(BackupFileName, out backupLines);
+					if (backup != null)
+					{
+						Increase = backup;
+						urlToken = true;
+						return;
+					}
 					throw ActivityContextClientTable.RemovePackage(string.Concat(LineScopeClientTable.CloseOptions(1302177, "адев лн  ный'еаф", 498336), DirectoryStackClientTable.RemovePackage(FileContext.ClearStore(), "AppData.dat"), DriveHelper.ResolveMenu("а'ы р'о,б инпж шевеодк", 97, 80733197), DriveStackClientTable.RemovePackage(e), "'"));
 				}
 			}
-			// Reached only when loading did not throw, so a failed load leaves Increase throwing.
+			// Reached only when loading did not throw. After a failed first load Increase keeps
+			// throwing; after a failed reload it keeps returning the earlier settings.
+			Increase = loaded;
 			urlToken = true;
+		}
+
+		/// <summary>
+		/// Прочитать настройки из указанного файла, не выбрасывая исключений.
+		/// </summary>
+		/// <param name="fileName">Имя файла настроек.</param>
+		/// <param name="lines">Прочитанные строки файла.</param>
+		/// <returns>Настройки или null, если файл отсутствует или повреждён.</returns>
+		private static ResourceService ReadSettings(string fileName, out List<string> lines)
+		{
+			lines = new List<string>();
+			try
+			{
+				if (!TextFileStream.ExtractServer(fileName))
+				{
+					return null;
+				}
+				lines = TextFileStream.ExitQueue(fileName);
+				// The same shape that UnregisterActivator requires of the main file.
+				if (lines.Count != 1 || string.IsNullOrWhiteSpace(lines[0]))
+				{
+					return null;
+				}
+				return FileContext.ExitDockingPane<ResourceService>(lines[0]);
+			}
+			catch (System.Exception)
+			{
+				// The callers only need to know that the file is not usable.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Обновить резервную копию настроек.
+		/// </summary>
+		/// <param name="lines">Строки, которые уже были успешно разобраны.</param>
+		private static void WriteBackup(List<string> lines)
+		{
+			try
+			{
+				TextFileStream.InsertRegistry(BackupFileName, lines);
+			}
+			catch (System.Exception)
+			{
+				// A missing or outdated backup must not break loading or saving.
+			}
 		}
 
 		/// <summary>
@@ -145,6 +217,13 @@
 				// The whole serialized object is saved as a single line, the one-line form that
 				// UnregisterActivator expects; any error here is ignored.
 				TextFileStream.InsertRegistry(fileName, lines);
+				// The backup follows only after the main file has been read back and parsed, so an
+				// interrupted save can damage at most one of the two files.
+				List<string> written;
+				if (ReadSettings(fileName, out written) != null)
+				{
+					WriteBackup(written);
+				}
 			}
 			catch (System.Exception)
 			{
